Right now the only way to get a label or a service status in a particular language is to overwrite the shared Localizer.language setting, call the lookup, and put the old value back. While the setting is swapped, every other lookup in the process uses the wrong language. If anything throws before the old value is restored, the wrong language stays in place. The tests already have to swap it for each case. Callers should be able to ask for a specific language directly for both texts and service states. Existing calls that pass no language must behave exactly as they do today.

Localizer holds one mutable static field, language, which is set from Api.OsLanguage the first time the class is touched. Translate(string s) and TranslateStatus(ServiceControllerStatus s) both open with a chain of comparisons against that field. English, Dutch and French each get a block. Translate returns s unchanged for any other value. TranslateStatus falls through to a fourth table of five entries and then to the lower-cased enum name. The only input that chooses the language is that shared field.

That is the gap. Suppose code wants the French wording of one entry while the rest of the UI stays in the OS language. It has to assign Localizer.language, call Translate, and assign the old value back. The test suite already does exactly this. It saves Localizer.language into a local, loops over a languages array assigning each value, asserts on Translate(Strings.Get(65)) and TranslateStatus(ServiceControllerStatus.Paused), and restores the saved value at the end. If an assertion fails partway through the loop, the restore probably never runs. Any later test in the same process then sees a foreign language. The same pattern in the running application would briefly switch the log window's labels for any other thread that is translating at that moment.

What I want is a way to name the language per call. Each method gets a second form that takes an ApiLangues argument. The existing one-argument forms become one-line delegations that pass the field. The translation tables themselves stay exactly where they are. The only difference is that the branch conditions compare against the parameter instead of the field.

I considered two other approaches. One is a scoped helper that sets the field and restores it on dispose. That keeps the shared mutable state and the cross-talk between concurrent callers, and only makes the restore more reliable. The other is to duplicate the tables into per-language dictionaries keyed by source text. That is a far larger restructuring than the need calls for, and it would change when Strings.Get is evaluated. Threading the language through as a parameter is the smallest change that removes the dependency on the field, and it leaves the comparison chains untouched.

For naming, I call the parameter lang rather than language. A parameter named language would shadow the static field inside the method. A later reader could then misread which one a condition refers to. With lang, every condition inside the two-argument methods plainly reads the parameter. The one-argument wrappers are the only places that still read the field.

The overloads cannot clash with existing calls. Translate(string) and Translate(string, ApiLangues) differ in arity. The same is true of the two TranslateStatus forms. Every current call passes a single argument, so it still binds to the one-argument form. LogForm's calls such as Localizer.Translate(Strings.Get(519)) therefore resolve exactly as before and return the same strings. The test's assignments to Localizer.language still compile, because the field stays internal, static and writable under the same name.

Here is a concrete example. Take Strings.Get(65) with the field set to english. Today, Translate(Strings.Get(65)) returns Strings.Get(92). After the change, the same one-argument call goes through Translate(s, language) with lang equal to english and still returns Strings.Get(92). The new call Translate(Strings.Get(65), ApiLangues.dutch) returns Strings.Get(991) while the field is still english. Only this call sees Dutch, and a following one-argument call still gets Strings.Get(92). Today, getting Strings.Get(991) requires assigning dutch to the field first.

Statuses work the same way. TranslateStatus(ServiceControllerStatus.Paused, ApiLangues.french) returns Strings.Get(2267) regardless of the field. TranslateStatus(ServiceControllerStatus.PausePending, ApiLangues.french) has no entry of its own in the French block, so it returns "PausePending".ToLower(), which is "pausepending". The tests expect exactly this value from the one-argument form, and they will keep getting it.

The unknown-language behaviour carries over unchanged. For any ApiLangues value other than the three named ones, the two-argument Translate returns s as given, including null. The two-argument TranslateStatus uses the fourth table, for example Strings.Get(2400) for Paused. With a parameter, an unknown value can now come from an explicit argument and not only from the operating system. The comment after the French block in Translate currently speaks of "an operating-system language". I will reword it so it covers both sources.

Three comments also need updating so they stay true. The summary on the language field says every later Translate and TranslateStatus call branches on it. That is now true only of the forms without a language argument, so I will say that and note that explicit calls ignore the field. The summary on Translate describes the eleven comparisons. That description moves to the two-argument form, because that is where the comparisons now live. The wrapper's summary just says it uses the field. TranslateStatus gets the same split, and its existing remark about ContinuePending and PausePending moves along with the tables.

The comment in TranslateStatus that contrasts it with Translate still holds. Translate returns its input for an unknown language, while TranslateStatus uses a fourth table. Both facts are unchanged, so I leave that comment alone. The Dutch block's note about entries 1 and 205 coming back as themselves also stays as it is. Only the condition above it changes from language to lang.

The change is mechanical, so the main risk is missing one of the six branch conditions. If I missed one, that branch would keep reading the field while its siblings read the parameter. A call such as Translate(x, ApiLangues.french) with the field set to dutch would then quietly take the wrong path. I will replace all three conditions in each method and leave no remaining reference to the field inside the two-argument bodies.

A test should pin down that the explicit form ignores the field. With Localizer.language set to english, Translate(Strings.Get(65), ApiLangues.dutch) should equal Strings.Get(991), and Localizer.language should still be english afterwards. The test should also check that the one-argument Translate(Strings.Get(65)) still returns Strings.Get(92) in that state. A second case should loop over the same languages array the existing test uses. Each iteration compares TranslateStatus(ServiceControllerStatus.Paused, lang) against the expected entry without touching the field. It should also assert that PausePending still gives "pausepending" and that an unmatched text such as "untranslated" comes back unchanged.

Once the explicit forms exist, the existing test could drop its save-and-restore of the field. I am not rewriting that test as part of this work, and its assertions remain valid as they stand. The application code in the log window keeps using the one-argument form, since it wants the OS language. Nothing about Strings, the table indices or the Api call changes, and nothing saved or sent depends on these methods.

@@ -30,22 +30,33 @@
     internal static class Localizer
     {
         /// <summary>
-        /// Read once from Api.OsLanguage when the static class is first touched, and every later
-        /// Translate and TranslateStatus call branches on this value; changing it at run time
-        /// switches the language of all later lookups.
+        /// Read once from Api.OsLanguage when the static class is first touched. Translate and
+        /// TranslateStatus called without a language branch on this value; changing it at run time
+        /// switches the language of all later such lookups. Calls that pass a language explicitly
+        /// ignore this field and leave it unchanged.
         /// </summary>
         internal static ApiLangues language = Api.OsLanguage();
 
         /// <summary>
-        /// Callers pass a source entry, for example Localizer.Translate(Strings.Get(519)), and each
-        /// language block compares the argument by value against the same eleven source entries
-        /// (indices 1, 65 and so on up to 837). The first match returns that language's entry.
-        /// Adding a new text means adding one comparison to every language block, or that language
-        /// will show the untranslated source.
+        /// Translates into the language currently held in the language field. Callers pass a source
+        /// entry, for example Localizer.Translate(Strings.Get(519)).
         /// </summary>
         internal static string Translate(string s)
         {
-            if (language == ApiLangues.english)
+            return Translate(s, language);
+        }
+
+        /// <summary>
+        /// Translates into the given language without reading or changing the language field, so
+        /// one text can be shown in another language while the rest of the program keeps its own.
+        /// Each language block compares the argument by value against the same eleven source
+        /// entries (indices 1, 65 and so on up to 837). The first match returns that language's
+        /// entry. Adding a new text means adding one comparison to every language block, or that
+        /// language will show the untranslated source.
+        /// </summary>
+        internal static string Translate(string s, ApiLangues lang)
+        {
+            if (lang == ApiLangues.english)
             {
                 if (s == Strings.Get(1))
                 {
@@ -107,7 +118,7 @@
                 return s;
             }
 
-            if (language == ApiLangues.dutch)
+            if (lang == ApiLangues.dutch)
             {
                 // For this language, source entries 1 and 205 are returned as they are, so the
                 // source text itself is what Dutch users see.
@@ -169,7 +180,7 @@
                 return s;
             }
 
-            if (language == ApiLangues.french)
+            if (lang == ApiLangues.french)
             {
                 if (s == Strings.Get(1))
                 {
@@ -229,18 +240,28 @@
                 return s;
             }
 
-            // An operating-system language other than English, Dutch or French also gets the input
-            // back unchanged.
+            // Any language other than English, Dutch or French, whether read from the operating
+            // system or passed in by the caller, also gets the input back unchanged.
             return s;
         }
 
         /// <summary>
-        /// Only Paused, Running, Stopped, StartPending and StopPending have their own entry in each
-        /// table. ContinuePending and PausePending fall through to the enum name in lower case.
+        /// Translates a service state into the language currently held in the language field.
         /// </summary>
         internal static string TranslateStatus(ServiceControllerStatus s)
         {
-            if (language == ApiLangues.english)
+            return TranslateStatus(s, language);
+        }
+
+        /// <summary>
+        /// Translates a service state into the given language without reading or changing the
+        /// language field. Only Paused, Running, Stopped, StartPending and StopPending have their
+        /// own entry in each table. ContinuePending and PausePending fall through to the enum name
+        /// in lower case.
+        /// </summary>
+        internal static string TranslateStatus(ServiceControllerStatus s, ApiLangues lang)
+        {
+            if (lang == ApiLangues.english)
             {
                 if (s == ServiceControllerStatus.Paused)
                 {
@@ -273,7 +294,7 @@
 
             }
 
-            if (language == ApiLangues.dutch)
+            if (lang == ApiLangues.dutch)
             {
                 if (s == ServiceControllerStatus.Paused)
                 {
@@ -303,7 +324,7 @@
                 return s.ToString().ToLower();
             }
 
-            if (language == ApiLangues.french)
+            if (lang == ApiLangues.french)
             {
                 if (s == ServiceControllerStatus.Paused)
                 {
